The setup wizard can only move forward. Each navigation disposes the view model of the page being left. The WPF journal still holds that page object, so the frame's own back button or back key would bring it back with a dead view model. Users who pick the wrong option on a slide cannot return to the previous one without restarting the wizard. Add a back step to the wizard's navigation service, usable from code and from XAML bindings. It must show the previous slide with a working view model and the arguments it was first opened with.

Today the service has one way to move: Navigate takes a SlideTypes value and an args object and marshals onto the STA thread. It disposes the DataContext of whatever page the NavigationService currently shows, resolves a new view model and page, binds them and pushes the page with the SlideTypes value as navigation state. CommandNavigate wraps the same call for XAML, guarded by OnNavigateCanExecute. Nothing records where the user came from. The only route back is the WPF journal that the underlying NavigationService keeps.

That journal is the real problem. When you navigate to an object rather than a URI, WPF keeps the object itself as the journal entry. Going back through the journal therefore restores the same page instance. DisposePreviousView has already disposed that page's DataContext when the user moved forward. A journal back step would show a page bound to a disposed view model, with no way for this service to give it a new one. The service has no back operation of its own, so the wizard has no safe back step at all.

My plan is to keep a history of the slides shown before the current one. I store the SlideTypes key and the args each slide was opened with, not the page or view model. Going back pops the most recent entry and runs the same show-a-slide logic forward. The old page's view model is disposed as usual. The resolvers hand out a fresh view model and a fresh page for the popped key, built from the original args. From WPF's point of view this is another forward Navigate. Handlers of Navigated, and so OnNavigated subscribers, see it exactly like any other slide change, with title info built the same way.

The code suggests another route: call the NavigationService's GoBack and patch the restored page's DataContext in the Navigated handler, using e.ExtraData, since the SlideTypes key travels as navigation state. I reject that. The handler would have to tell back navigations from forward ones. It would also need the original args, which are not in the journal. And it would re-bind a page whose earlier bindings and event subscriptions may point at the disposed object. Re-creating the slide from its key and args reuses the resolvers exactly as Navigate already does, which is simpler and safer.

To share the logic, I move the body of the Navigate lambda into a private ShowSlide method with a flag saying whether to record history. Navigate becomes a thin wrapper that calls ShowSlide inside DispatcherWrapper.STASyncInvoke with the flag set. GoBack does the same inside its own STASyncInvoke call, with the flag cleared. All reads and writes of the history stack, the current slide and its args made while navigating then happen on the STA thread. A call from a socket callback thread cannot race with a navigation that is already running. The check for an empty history and the Pop also sit inside that invoked action, for the same reason.

ShowSlide keeps the existing order. It disposes the previous view first, resolves the view model, then the page, and returns if the page is null. It shows the notice toast for the two add-speaker pages and sets DataContext before calling Navigate on the WPF service. History bookkeeping goes after the null-page return and just before the WPF navigation. A slide whose page cannot be resolved therefore never becomes current and is never pushed. The slide being left is pushed only when a current slide exists and the flag is set. So the very first navigation, normally to the first slide the wizard was built with, leaves the history empty.

An example. The wizard opens slide A with null args, the user moves to B with some args object x, then on to C. With the present code, asking the frame to go back would restore the journal's B page whose view model was disposed when C was shown. With the new code the history holds A with null below B with x, and C is current. GoBack pops B with x, disposes C's view model and asks the resolvers for a new B built from x. Afterwards the history holds only A and the current slide is B. A second GoBack reaches A with null args and leaves the history empty. A third does nothing.

CanGoBack is true exactly when the history has entries. CommandGoBack wraps GoBack for XAML and uses CanGoBack as its can-execute test, ignoring the parameter. The Command class probably raises CanExecuteChanged through CommandManager.RequerySuggested, like most relay commands. I call CommandManager.InvalidateRequerySuggested after each navigation so a bound back button re-evaluates at once. That still has to be checked against the Command implementation, but the call is harmless either way.

Some edge cases. Going back to one of the two add-speaker pages shows the notice toast again, because the page is genuinely re-created. I think that matches what a user sees when arriving at that page forward. The args object is kept by reference, so a view model that mutates it will see the mutated state when the slide is rebuilt. In practice that probably carries earlier choices back into the slide, which is acceptable. If a resolver ever returns null for a popped key, the entry is already gone and the old view model already disposed. That mirrors what Navigate does today for a null page, so I leave it that way.

Navigating forward to the same slide twice pushes a duplicate entry. I do not collapse duplicates, because the args may differ and the slide could legitimately appear twice in a flow. The WPF journal still grows with every call, as it does now. I do not remove journal entries, because nothing else is supposed to rely on the journal and changing its contents could surprise the frame's own chrome.

Dispose now also clears the history and forgets the current slide and its args. That releases any args objects held only for back navigation, and a disposed service reports CanGoBack as false. The caller constructs the service with the frame's NavigationService and keeps it in a field, so its existing calls compile unchanged. Navigate's signature and behaviour for forward moves stay the same. The header comment gains a sentence about the back step so it keeps describing what the class does.

A test should pin down that a single navigation leaves CanGoBack false. After A, B and C, one GoBack should ask the view model resolver for B with the args it was first given and leave CanGoBack true; a second GoBack should reach A and make it false. GoBack on an empty history should not touch the NavigationService or dispose anything. A test should also check that the view model of the slide being left is disposed when going back. After Dispose, CanGoBack should be false.

@@ -5,8 +5,11 @@
  * information. The view model of the page being left is disposed before each new navigation and
  * again on Dispose. Dispose also detaches the Navigated handler, so the service must be disposed
  * when the wizard closes.
+ * Going back re-creates the previous slide from its SlideTypes key and the args it was opened with,
+ * so its page gets a fresh view model instead of the disposed one kept in the WPF journal.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,11 @@
         private readonly IViewModelsResolver _viewModelResolver;
         private readonly IViewResolver _viewResolver;
         private SlideTypes _firstSlide;
+        // Slides shown before the current one, most recent on top, with the args they were opened with.
+        private readonly Stack<KeyValuePair<SlideTypes, object>> _history = new Stack<KeyValuePair<SlideTypes, object>>();
+        private SlideTypes? _currentSlide;
+        private object _currentArgs;
+        private ICommand _commandGoBack;
         public WizardNavigationService(ISocketService socketService,
             IWizardLauncher launcher,
             NavigationService navigationService,ViewModelBase model,SlideTypes firstSlide)
@@ -74,30 +82,63 @@
 
         public void Navigate(SlideTypes uri, object args)
         {
+            DispatcherWrapper.STASyncInvoke(new Action(() => ShowSlide(uri, args, true)));
+        }
+
+        /// <summary>
+        /// Returns to the slide shown before the current one, re-creating its page and view model
+        /// from the same SlideTypes key and args. Does nothing when there is no previous slide.
+        /// </summary>
+        public void GoBack()
+        {
             DispatcherWrapper.STASyncInvoke(new Action(() =>
             {
-                DisposePreviousView();
-
-                var viewModel = _viewModelResolver.GetViewModelInstance(uri, args);
-                var view = _viewResolver.GetViewInstance(uri);
-                if (view == null)
+                if (_history.Count == 0)
                 {
                     return;
                 }
-                if (view is WifiAudioSelectSetupPage1 || view is WifiAudioSelectSetupPage3)
-                {
-                    // Shows a notice toast with an Ok action and a 10000 argument; the call does
-                    // not stop the page from being attached and shown afterwards.
-                    PopUpFactory.CreateToastMessagePopUp(new PopUpModel(Common.Base_NOTICE, Common.RSeries_AddSpeaker_Notice),
-                                                         EPopUpActions.Ok, null, 10000);
-                }
-                // DataContext is set before Navigate so the page's bindings resolve against its
-                // view model when it is shown.
-                view.DataContext = viewModel;
-                // The SlideTypes key is passed as WPF navigation state, which WPF exposes to
-                // Navigated handlers as NavigationEventArgs.ExtraData.
-                _navigationService.Navigate(view, uri);
+                var previous = _history.Pop();
+                ShowSlide(previous.Key, previous.Value, false);
             }));
+        }
+
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        private void ShowSlide(SlideTypes uri, object args, bool recordHistory)
+        {
+            DisposePreviousView();
+
+            var viewModel = _viewModelResolver.GetViewModelInstance(uri, args);
+            var view = _viewResolver.GetViewInstance(uri);
+            if (view == null)
+            {
+                return;
+            }
+            if (view is WifiAudioSelectSetupPage1 || view is WifiAudioSelectSetupPage3)
+            {
+                // Shows a notice toast with an Ok action and a 10000 argument; the call does
+                // not stop the page from being attached and shown afterwards.
+                PopUpFactory.CreateToastMessagePopUp(new PopUpModel(Common.Base_NOTICE, Common.RSeries_AddSpeaker_Notice),
+                                                     EPopUpActions.Ok, null, 10000);
+            }
+            // DataContext is set before Navigate so the page's bindings resolve against its
+            // view model when it is shown.
+            view.DataContext = viewModel;
+            // Only slides left by a forward navigation are remembered; going back must not push
+            // the slide it is leaving, or the user could never get past it.
+            if (recordHistory && _currentSlide.HasValue)
+            {
+                _history.Push(new KeyValuePair<SlideTypes, object>(_currentSlide.Value, _currentArgs));
+            }
+            _currentSlide = uri;
+            _currentArgs = args;
+            // The SlideTypes key is passed as WPF navigation state, which WPF exposes to
+            // Navigated handlers as NavigationEventArgs.ExtraData.
+            _navigationService.Navigate(view, uri);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void DisposePreviousView()
@@ -126,6 +167,14 @@
             }
         }
 
+        public ICommand CommandGoBack
+        {
+            get
+            {
+                return _commandGoBack ?? (_commandGoBack = new Command(e => GoBack(), e => CanGoBack));
+            }
+        }
+
         private bool OnNavigateCanExecute(object obj)
         {
             // Requires the boxed argument's exact type to be SlideTypes, so an int or string
@@ -138,6 +187,9 @@
         {
             _navigationService.Navigated -= Navigated;
             DisposePreviousView();
+            _history.Clear();
+            _currentSlide = null;
+            _currentArgs = null;
         }
     }
 }
